The register-output IO-scanner section of the module report ends wherever its table ends. Nothing says how many register outputs it covers, so a reader of a long printed table has to count rows, and a section with no rows looks the same as one that failed to fill. Close the section with a line, in the report's language, stating how many register outputs are listed, including when there are none. The title, table and table-of-contents entry stay as they are.

The nested constructor fetches the register-output rows for the sub-report's Guid into `artData`, hands them to `TableBandOptions` as `Values`, and adds the resulting `artTable` as the last band. The number of rows is known at that point, but it never reaches the page. The existing comment also says that the table band goes in regardless of how many rows come back, so an empty result gives a title and a table with nothing in it, and no statement that nothing was expected.

I want the total printed at the end of the section. A `ReportFooterBand` fits, because it belongs to the sub-report itself and prints once, after the detail content. Putting the count into the title would be shorter, but the title band also produces the control returned as `tocTitle`, so the number would risk leaking into the table of contents. Adding an extra entry to `Values` is worse: those are `ReportIoScannerData` items, and a fake one would pass for a real register output.

For the wording I reuse `LocalizationResources.lblRegisterOutputIoScannerTree`, the resource this section is titled with, followed by a colon and the number. A new sentence would need a new resource in every language, and a literal here would stay in one language whatever the report uses. Repeating the section name at the bottom also makes the line readable when the table has run over several pages and the title is no longer in sight.

Take twelve rows. At present the section prints the title and a twelve-row table, then stops. With the new band the same title and table are followed by the section name and ": 12". With no rows, today's output is the title and an empty table; afterwards the closing line ends in ": 0", which tells the reader that the query ran and found nothing. I deliberately print the zero, since that is the case where the line helps most. The count comes from `artData.Length`, the same array the table is built from, so the two cannot disagree and the repository is not queried a second time.

The label takes the full `width` passed to the constructor, as the table does. A translated section name may be long or the page narrow, so the label wraps and grows instead of clipping. I leave its font alone so that it inherits from the report. A report accepts only one report footer, so I still have to check that `SombReport` does not add one itself; it probably does not. The two comments describing the layout need to mention the closing line too, or they would be incomplete.

A test should construct the sub-report through `Create` with a stub repository and look at the bands of its `ReportSource`. It should pin that there is exactly one report footer, that its label text ends in the number of rows supplied for both several rows and none, and that the repository's rows are requested only once. It is also worth asserting that the text of `tocTitle` does not contain the count.

@@ -3,7 +3,8 @@
  * SombReport subclass, applies the page setup to it and wraps it in a SombSubReport. The nested
  * constructor adds a title band, which also yields the table-of-contents control returned through
  * tocTitle. It follows this with one table band of the register-output rows that the repository
- * holds for the sub-report's Guid.
+ * holds for the sub-report's Guid, and closes with a report footer that states how many rows
+ * that table lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,38 @@
                 Bands.AddRange(new Band[] { reportTitle });
 
                 // ToArray runs the repository query once. The table band is added regardless of
-                // how many rows come back, so an empty result still yields a titled sub-report.
+                // how many rows come back, so an empty result still yields a titled sub-report,
+                // whose closing line then shows a count of zero.
                 ReportIoScannerData[] artData = reportRepository.GetRegisterOutputsIoScanner(subReport.Guid).ToArray();
                 TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.RegisterOutputIoScannerFormat, Values = artData };
                 SombDetailReportBand artTable = tableBandOptions.CreateBand(width);
 
-                Bands.AddRange(new Band[] { artTable });
+                // The count is taken from the array behind the table, so the two always agree.
+                ReportFooterBand rowCountBand = CreateRowCountBand(artData.Length, width);
+
+                Bands.AddRange(new Band[] { artTable, rowCountBand });
+            }
+
+            // Builds the line that closes the sub-report: the localized section title followed by
+            // the number of rows in the table. Reusing the title keeps the line in the language of
+            // the report and names the section again when the table has run over several pages.
+            private static ReportFooterBand CreateRowCountBand(int rowCount, float width)
+            {
+                const float lineHeight = 25F;
+
+                // A long translation wraps and makes the label grow instead of being clipped.
+                XRLabel rowCountLabel = new XRLabel
+                {
+                    Text = string.Format("{0}: {1}", LocalizationResources.lblRegisterOutputIoScannerTree, rowCount),
+                    WidthF = width,
+                    HeightF = lineHeight,
+                    WordWrap = true,
+                    CanGrow = true
+                };
+
+                ReportFooterBand rowCountBand = new ReportFooterBand { HeightF = lineHeight };
+                rowCountBand.Controls.Add(rowCountLabel);
+                return rowCountBand;
             }
         }
     }
